The multiplayer scene tests stop at the user's own side. They check that a received challenge shows "Your turn", but nothing plays that turn from the list and checks that it reaches the server and comes back to the owner as "Your turn" for the next event. Several other paths are also untested: a challenge that arrives while the list is open, cancelling a challenge someone else sent, a finished challenge the user lost, and a quick match that meets an open challenge someone has reserved. These are the paths two players actually go through, so each one should have a test.

The test class drives the Multiplayer scene against the shared backend. The helpers already cover most of what a two-player round needs. `Enter` starts a user or resumes one from saved data. `Save` stores a challenge with gold marks for the owner and worse ones for the opponent. `Online` reads a challenge back from the server. `PlayRace` taps the race through to its end screen and returns to the list. `AssertSlate` checks a list slate's state, next event and button.

Most cases are written from the owner's side. `TheListShowsWhoseTurnItIsAndATouchPlaysTheUsersTurn` sees a received challenge as "Your turn" and "new". It then touches only the owner's own challenge, and into an empty stand-in scene. The world record test does touch a received challenge and play the race, but it stops at the end screen. The quick match test is the only one where a second player plays and the turn comes back, and it gets there through a reservation rather than through the list. So nothing checks that touching a received challenge plays the challenged player's race and stores that mark under `challengedPlayerSports`. Nothing checks that the owner's gold mark is left alone, that the state flips to `OWNER_PLAYS`, or that the owner's next start shows "Your turn" for the long jump.

I want one small helper beside `AssertSlate` that touches a slate's `StateButton`, waits for `event100meterRace` and returns the result of `PlayRace`. The new cases need it twice. I could inline the touch and the `RunUntil`, as the world record test inlines its touch, but that test deliberately stops at the end screen and cannot use `PlayRace` at all. The new cases all go back to the list, so a helper keeps them short. I leave the existing tests' own sequences alone, because nothing in them is wrong.

The first new case plays a received challenge. The owner enters under a fresh name and keeps its data path. I then enter, `Save(owner, Opponent(me), 1, 0, CHALLENGED_PLAYER_PLAYS)`, reload the list and check Challenge1 as "Your turn", "100 m Race", `ButtonReady`. After the turn, the slate must read "Opponent's turn", "Long Jump", `ButtonWaiting`, the same text the quick match taker sees after its race.

On the server, `challengedPlayer.objectId` must be mine and `challengedPlayerSports["event100meterRace"].record` must match the mark read from the end screen. `ownerSports` must still hold `Gold[0]`, which is 9.8, and `challengeState` must be `OWNER_PLAYS`. I do not assert `currentSport` on the server. `Save` stores the index of the last played event, while the slate shows the next one, so what the app writes there is not settled by these lines. Finally, `Enter(null, ownerData)` must show "Your turn", "Long Jump", `ButtonReady`.

The friend test has the same gap from the other direction. It ends with the friend seeing the sent challenge as new and ready, and stops. I extend it so the friend plays that race back with the helper and sees "Opponent's turn". The server must then hold the friend's mark under `challengedPlayerSports` of the same `sent` challenge, and my own saved profile, re-entered, must show "Your turn" for the long jump. This needs my data path, so I record `Application.persistentDataPath` right after I enter, as the test already does for the friend.

Refresh is only checked for a challenge that was already listed: `Challenge4/IsNew` goes away after `ButtonRefresh`. The more common reason to refresh is a challenge sent while the list is open. The new case enters, checks that there is no `Challenge1`, has another user send a challenge, touches refresh, and expects a ready "100 m Race" slate marked new, no second slate, and the id in `availibleChallenges`. The "new" mark follows from what the existing test shows: a received challenge is new on the listing that first brings it in.

Cancelling is tested only for challenges the user owns: an open one is deleted, and one with an opponent gets `userCancelled`. A challenge someone sent me also has an opponent (me), so it should take the second path. The new case saves a received challenge, cancels it through `CancelChallenge`, `DeleteQuestion` and `ButtonDeleteYes`, and expects the list and `availibleChallenges` to be empty. It expects `userCancelled` equal to my `objectId` on the server, and the owner to see a "Cancelled" slate with `ButtonCancelled`. The owner's delete from there removes it, which `Online(...).ownerId` being null shows, exactly as in the owned case.

`AFinishedChallengeShowsItsResultsOnChampionshipFinish` covers a win as owner. The mirror case is a finished challenge the user received and lost. With `Save(owner, Opponent(me), 6, 6, OWNER_PLAYS)` the owner holds the gold marks: 9.8 against 11 in the race, 8.6 against 7 in the long jump, and so on through 820 against 600. So the owner should win every event. On ChampionshipFinish the looser row must read "You". `WinnerScore` and `LooserScore` must equal `GetAccumulatedScore` for the owner and for me, and no coins may appear.

I do not assert the winner's name. The owner's display name comes from the server, not from `Opponent(..., "Olga")`. I also do not assert `WinnerTitle` or the medals, because what a loss shows there is not pinned by anything in this class. After `ButtonExit` the slate offers "Clear". Confirming it must empty the list, which ties that label to the same delete question.

The quick match test depends on a rule that no test checks on its own: `Hold` reserves every open challenge "so that a quick match finds only the ones made after". If a quick match ever took a reserved challenge, that test would quietly steal other players' challenges, and nothing would fail for that reason.

The new case saves an open challenge for one user, enters as a second, and holds everything under "held by" plus the taker's name. It asserts the saved challenge is among those held. A quick match must then show `NoRandomMatchFoundPopUp` and leave `GetCurrentChallenge` null. The challenge must still have no `challengedPlayer`, and its `reservedUserId` must still be the hold mark, not the taker's username.

The taker never plays the race, so no new open challenge is left behind. The quick match test shows a no-match challenge only reaches the list after its race. The `finally` block frees the held challenges and deletes the saved one, so that no later quick match takes it, as the list test already does.

There is an edge to watch. `Hold` queries `reservedUserId` equal to the empty string, so a challenge made by `Save` must carry an empty reservation by default. The list test's cleanup comment, that no one else's quick match is to take its open challenge, suggests it does. The hold mark also differs from the username, so the app cannot take it for the taker's own reservation.

Every case makes fresh users with `NewName` and cleans up any open challenge it leaves, as the class comment asks on a shared server. No existing assertion changes, and each new check uses only the scene's names already used here, so the suite stays within what the scene is known to expose.

@@ -132,6 +132,16 @@
         Assert.Equal(button, GameObject.Find(slate + "/StateButton").GetComponent<ToggleSpriteButton>().getCurrentState());
     }
 
+    /// <summary>
+    /// Touches the slate's button, which opens the challenge's race, and plays it back to the list.
+    /// </summary>
+    static float PlayTurn(string slate)
+    {
+        Commands.Run("touch " + slate + "/StateButton");
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "event100meterRace", 600));
+        return PlayRace();
+    }
+
     [Fact]
     public void EnteringSignsANewUserUpAndALaterStartLogsItIn()
     {
@@ -149,6 +159,22 @@
         Assert.Equal(user.objectId, again.objectId);
         Commands.Run("touch Buttonback");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ARefreshListsAChallengeReceivedWhileTheListIsOpen()
+    {
+        RetroOlimpicUser other = Enter(NewName());
+        RetroOlimpicUser me = Enter(NewName());
+        Assert.False(Shown("Challenge1"));
+        ChallengeData received = Save(other, Opponent(me), 1, 0, Game.ChallengeState.CHALLENGED_PLAYER_PLAYS);
+
+        Commands.Run("touch ButtonRefresh");
+        Engine.RunSeconds(1f);
+        AssertSlate("Challenge1", "Your turn", "100 m Race", "ButtonReady");
+        Assert.True(Shown("Challenge1/IsNew"));
+        Assert.False(Shown("Challenge2"));
+        Assert.True(me.availibleChallenges.ContainsKey(received.objectId));
     }
 
     [Fact]
@@ -192,6 +218,31 @@
         Assert.Equal(Game.SportType.eventLongJump, App.Instance.game.GetCurrentChallenge().currentSport);
         // No one else's quick match is to take it.
         GameHost.Run(new ParseObject<ChallengeData>().Delete(open.objectId));
+    }
+
+    [Fact]
+    public void AReceivedChallengeIsPlayedFromTheListAndPassesBackToItsOwner()
+    {
+        RetroOlimpicUser owner = Enter(NewName());
+        string ownerData = Application.persistentDataPath;
+        RetroOlimpicUser me = Enter(NewName());
+        ChallengeData received = Save(owner, Opponent(me), 1, 0, Game.ChallengeState.CHALLENGED_PLAYER_PLAYS);
+        Commands.Run("load Multiplayer");
+        Engine.RunSeconds(1f);
+        AssertSlate("Challenge1", "Your turn", "100 m Race", "ButtonReady");
+
+        float mark = PlayTurn("Challenge1");
+        AssertSlate("Challenge1", "Opponent's turn", "Long Jump", "ButtonWaiting");
+        Assert.False(Shown("Challenge2"));
+        ChallengeData played = Online(received.objectId);
+        Assert.Equal(me.objectId, played.challengedPlayer.objectId);
+        Assert.Equal(mark, played.challengedPlayerSports["event100meterRace"].record, 2f);
+        // The owner's mark stays as it was sent.
+        Assert.Equal(Gold[0], played.ownerSports["event100meterRace"].record, 2f);
+        Assert.Equal(Game.ChallengeState.OWNER_PLAYS, played.challengeState);
+
+        Enter(null, ownerData);
+        AssertSlate("Challenge1", "Your turn", "Long Jump", "ButtonReady");
     }
 
     [Fact]
@@ -246,6 +297,36 @@
     }
 
     [Fact]
+    public void AReceivedChallengeLostShowsTheUserAsItsLooserAndIsThenCleared()
+    {
+        RetroOlimpicUser owner = Enter(NewName());
+        RetroOlimpicUser me = Enter(NewName());
+        ChallengeData finished = Save(owner, Opponent(me), 6, 6, Game.ChallengeState.OWNER_PLAYS);
+        Commands.Run("load Multiplayer");
+        Engine.RunSeconds(1f);
+        Assert.Equal("Finished", GameHost.Text("Challenge1/State"));
+        Assert.Equal("Clear", GameHost.Text("Challenge1/CancelChallenge/CancelText"));
+
+        Commands.Run("touch Challenge1/StateButton");
+        Assert.Equal("ChampionshipFinish", Application.loadedLevelName);
+        Engine.RunSeconds(4f);
+        Assert.True(Shown("WinnerRow(Clone)") && Shown("LooserRow(Clone)"));
+        Assert.Equal("You", GameHost.Text("LooserName"));
+        Assert.Equal(finished.GetAccumulatedScore(owner).ToString(), GameHost.Text("WinnerScore"));
+        Assert.Equal(finished.GetAccumulatedScore(me).ToString(), GameHost.Text("LooserScore"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+        Commands.Run("touch ButtonExit");
+        Assert.Equal("Multiplayer", Application.loadedLevelName);
+
+        Commands.Run("touch Challenge1/CancelChallenge");
+        Assert.True(Shown("DeleteQuestion"));
+        Commands.Run("touch ButtonDeleteYes");
+        Engine.RunSeconds(1f);
+        Assert.False(Shown("Challenge1") || Shown("DeleteQuestion"));
+        Assert.Empty(me.availibleChallenges);
+    }
+
+    [Fact]
     public void CancellingDeletesAnOpenChallengeAndMarksOneWithAnOpponentWhoThenDeletesIt()
     {
         RetroOlimpicUser other = Enter(NewName());
@@ -281,6 +362,34 @@
         Commands.Run("touch ButtonDeleteYes");
         Engine.RunSeconds(1f);
         Assert.Null(Online(played.objectId).ownerId);
+        Assert.Empty(App.Instance.GetUser().availibleChallenges);
+    }
+
+    [Fact]
+    public void CancellingAReceivedChallengeMarksItForItsOwnerWhoThenDeletesIt()
+    {
+        RetroOlimpicUser owner = Enter(NewName());
+        string ownerData = Application.persistentDataPath;
+        RetroOlimpicUser me = Enter(NewName());
+        ChallengeData received = Save(owner, Opponent(me), 1, 0, Game.ChallengeState.CHALLENGED_PLAYER_PLAYS);
+        Commands.Run("load Multiplayer");
+        Engine.RunSeconds(1f);
+
+        Commands.Run("touch Challenge1/CancelChallenge");
+        Assert.True(Shown("DeleteQuestion"));
+        Commands.Run("touch ButtonDeleteYes");
+        Engine.RunSeconds(1f);
+        Assert.False(Shown("Challenge1") || Shown("DeleteQuestion"));
+        Assert.Empty(me.availibleChallenges);
+        Assert.Equal(me.objectId, Online(received.objectId).userCancelled);
+
+        // Its owner sees it cancelled, and deleting it there removes it from the server.
+        Enter(null, ownerData);
+        AssertSlate("Challenge1", "Cancelled", null, "ButtonCancelled");
+        Commands.Run("touch Challenge1/StateButton");
+        Commands.Run("touch ButtonDeleteYes");
+        Engine.RunSeconds(1f);
+        Assert.Null(Online(received.objectId).ownerId);
         Assert.Empty(App.Instance.GetUser().availibleChallenges);
     }
 
@@ -324,12 +433,38 @@
     }
 
     [Fact]
+    public void AQuickMatchPassesOverAnOpenChallengeAnotherPlayerHasReserved()
+    {
+        RetroOlimpicUser owner = Enter(NewName());
+        ChallengeData open = Save(owner, null, 1, 0, Game.ChallengeState.CHALLENGED_PLAYER_PLAYS);
+        RetroOlimpicUser taker = Enter(NewName());
+        string mark = "held by " + taker.username;
+        List<ChallengeData> held = Hold(mark);
+        try
+        {
+            Assert.Contains(held, challenge => challenge.objectId == open.objectId);
+            QuickMatch("NoRandomMatchFoundPopUp");
+            Assert.Null(App.Instance.game.GetCurrentChallenge());
+            ChallengeData passed = Online(open.objectId);
+            Assert.Null(passed.challengedPlayer);
+            Assert.Equal(mark, passed.reservedUserId);
+        }
+        finally
+        {
+            Reserve(held, String.Empty);
+            // No one else's quick match is to take it.
+            GameHost.Run(new ParseObject<ChallengeData>().Delete(open.objectId));
+        }
+    }
+
+    [Fact]
     public void AChallengeToAFriendIsPlayedAndReachesTheFriend()
     {
         RetroOlimpicUser friend = Enter(NewName());
         string friendData = Application.persistentDataPath;
         RetroOlimpicUser me = Enter(NewName());
         string myName = me.username;
+        string myData = Application.persistentDataPath;
         Commands.Run("touch PlayNewEventButton");
         // The editor's friends list holds test slates bearing the local user's name: it is the
         // friend's while the list is made.
@@ -362,5 +497,12 @@
         Enter(null, friendData);
         AssertSlate("Challenge1", "Your turn", "100 m Race", "ButtonReady");
         Assert.True(Shown("Challenge1/IsNew"));
+
+        // The friend plays the race back, and the turn returns to the sender for the next event.
+        float answer = PlayTurn("Challenge1");
+        AssertSlate("Challenge1", "Opponent's turn", "Long Jump", "ButtonWaiting");
+        Assert.Equal(answer, Online(sent.objectId).challengedPlayerSports["event100meterRace"].record, 2f);
+        Enter(null, myData);
+        AssertSlate("Challenge1", "Your turn", "Long Jump", "ButtonReady");
     }
 }
